The statement tests check culture independence in only one spot: `GetStringSQL(1.5m, "decimal")` under de-DE, with hand-written code that swaps and restores the thread culture. The INSERT builders are only exercised under whatever culture the test run happens to use. Both write decimals and dates into VALUES lists, so a regression to culture-dependent formatting would go unnoticed on an English machine. Under German settings such a regression produces broken SQL like `VALUES (1, 1,5)`.

The suite should run these literal-producing statements under several cultures with fixed expected text. Switching culture in a test should be easy and safe for later tests.

Today the only test that looks at the thread culture is InsertFromARowAndValuesOfATypeWriteSqlLiterals. It saves `System.Threading.Thread.CurrentThread.CurrentCulture` and sets a new de-DE CultureInfo. It then asserts that `GetStringSQL(1.5m, "decimal")` gives "1.5" and restores the old culture in a finally. Everything else in that test, including the INSERT built from a DataRow, runs under the culture of the test process. The same holds for the INSERT built from field names and values in UpdateAndInsertFromFieldsAndValues, even though its comment says numbers are written culture-invariant.

The statements most exposed to the culture are exactly those INSERTs. They put numbers and a DateTime directly into a VALUES list. A decimal such as 1.5 written under de-DE or fr-FR with a plain ToString becomes "1,5", and inside "VALUES (1, 1,5)" that comma silently turns one value into two. The existing checks expect "VALUES (1, 1.5) " and "...,'2024-01-10T09:00:00.000',1.5) ". Those expectations only prove something when the run's culture uses a point, which is the common case on build machines. So the gap is real: the guarantee the comments state is pinned for one helper call and assumed for the statements built around it.

What I want is a small, reusable way to run checks under a named culture, plus a test that drives the literal-producing statements through several cultures with one fixed expected text. The culture swap in the existing test is the pattern to reuse. It needs the save, set, try and finally, and the finally matters because xUnit runs tests of a class on the same thread. I turn it into a private static helper, InCulture, taking a culture name and an Action. It stores the current culture, sets `new CultureInfo(name)`, runs the action and restores the culture in a finally. An empty name gives the invariant culture, which makes a useful baseline row.

For the new test I use a Theory with InlineData rows for "", "de-DE" and "fr-FR". Both de-DE and fr-FR use a comma as decimal separator, so either would expose a culture-dependent decimal. The invariant row shows the same text is also the neutral one. A Theory fits better than copying the try/finally into several Facts. Each culture then shows up as its own case, and a failure names the culture at once.

Inside the action the theory checks four things. `GetStringSQL(1.5m, "decimal")` must give "1.5". `GetStringSQL(Guid.Empty, "uniqueidentifier")` must give the quoted zero Guid. The field-based INSERT on "S.T" with values 1, null, null and 1.5m must still give "INSERT INTO [S].[T] (Nr, Betrag) VALUES (1, 1.5) ". The DataRow INSERT must still give the exact text the existing test expects, with the ISO date '2024-01-10T09:00:00.000' and the trailing 1.5. These expected strings are copied from the existing checks, which run under the run's own culture. The theory therefore asserts nothing new about the format; it only asserts that the format does not move with the culture.

The DataRow needs the same five columns and one row that InsertFromARowAndValuesOfATypeWriteSqlLiterals builds inline: Kunde plus Seit and Betrag, and the row 1, "O'Neil", null, the DateTime and 1.5m. Rather than duplicate those four lines, I move them into a helper, KundeRow, next to Kunde, returning the table's first row. The existing test then asks for KundeRow() and passes that row to GetInsertRowsSQL. Its expected string and its comment about bracketing, N'…' quoting, NULL and ISO dates stay as they are. The row is built outside the InCulture call in the theory. Building a DataTable does not depend on the culture, and only the statement building is under test.

The existing de-DE check keeps its assertion and its expected "1.5" but goes through InCulture as a one-line lambda. Its comment mentioned the finally, so I reword it to say InCulture restores the culture. The Guid assertion after it stays unchanged and outside the culture switch, as today. No check is dropped or loosened. The single de-DE GetStringSQL case is now also covered, along with more, by the theory.

The comment in UpdateAndInsertFromFieldsAndValues, "numbers are written culture-invariant", should point to where that claim is now tested. I extend it to name LiteralsIgnoreTheThreadCulture, so a reader of the plain-culture test knows the other cultures are handled elsewhere.

The helper needs CultureInfo and Thread. The file currently spells them out as `System.Globalization.CultureInfo` and `System.Threading.Thread`. Since the helper is now the only place using them and it uses them several times, I add `using System.Globalization;` and `using System.Threading;` next to the existing usings and write the short names. The test namespace probably declares nothing named Thread or CultureInfo that would clash. That is worth a quick compile check, but the names are distinctive.

Here is how the two example values behave under the planned checks. For `GetStringSQL(1.5m, "decimal")` under fr-FR, a culture-following implementation would yield "1,5" and the theory's fr-FR case would fail. An invariant one yields "1.5" in all three rows, which is what the existing de-DE check already expects. For the field INSERT, the values 1 and 1.5m with two nulls give "VALUES (1, 1.5) " under the invariant culture. Under de-DE the theory demands the same text, where a regression would print "VALUES (1, 1,5) ".

The DateTime literal deserves a thought. Its format uses '-' and ':' around date and time parts. If the builder uses a custom format string, ':' is the culture's time separator. de-DE and fr-FR both use ':', so they would not catch a change there. But the theory still pins that the date part keeps its ISO order and that the milliseconds stay as ".000" rather than a culture-specific decimal mark. The '.' before the milliseconds is a literal in such a format, probably, since the existing expected text shows it even though culture separators are not involved. I keep the cultures to the two that clearly differ in decimal separator and do not chase exotic time separators.

Edge cases in the helper itself: if the check throws, the finally still restores the culture, and the assertion exception propagates to xUnit unchanged. An unknown culture name would throw from the CultureInfo constructor before the swap. In that case nothing needs restoring, which is why the constructor call sits before the try, as in the current inline code. The helper sets only CurrentCulture, not CurrentUICulture, matching what the existing test changed. Number and date formatting follow CurrentCulture, so that is the one that matters.

Altogether the class gains the two usings, the InCulture and KundeRow helpers, the rewritten culture block, the adjusted comment and the new theory. Nothing outside the tests changes, and every existing assertion keeps its exact expected text.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace De.Torderel.CPWS.Framework.Utils.Tests
@@ -20,6 +22,25 @@
         /// after IF is part of the generated text and must match exactly.
         /// </summary>
         const string Exists = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'";
+
+        /// <summary>
+        /// Runs a check with the thread culture set to the named culture ("" for the invariant
+        /// culture) and restores the previous culture afterwards, so later tests on the same
+        /// thread are not affected.
+        /// </summary>
+        static void InCulture(string name, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         /// <summary>Nr (the table's key), Na]me (40 characters) and Notiz (unlimited).</summary>
         static DataTable Kunde()
@@ -34,6 +55,19 @@
             // Builders use this key whenever no key indexes are given.
             dt.PrimaryKey = new[] { dt.Columns[0] };
             return dt;
+        }
+
+        /// <summary>
+        /// Kunde with the columns Seit (DateTime) and Betrag (decimal) and one row whose name holds
+        /// a quote and whose Notiz is null.
+        /// </summary>
+        static DataRow KundeRow()
+        {
+            DataTable dt = Kunde();
+            dt.Columns.Add("Seit", typeof(DateTime));
+            dt.Columns.Add("Betrag", typeof(decimal));
+            dt.Rows.Add(1, "O'Neil", null, new DateTime(2024, 1, 10, 9, 0, 0), 1.5m);
+            return dt.Rows[0];
         }
 
         [Fact]
@@ -207,7 +241,8 @@
             // joined by ", ".
             Assert.Equal("UPDATE [S].[T] SET Name = 'b', Betrag = 6 WHERE Nr = 1",
                 DBSQLStatements.GetUpdateTableSQL("T", "S", new Dictionary<string, object> { { "Name", "'b'" }, { "Betrag", 6 } }, "WHERE Nr = 1"));
-            // Null values leave their field out; numbers are written culture-invariant.
+            // Null values leave their field out; numbers are written culture-invariant, which
+            // LiteralsIgnoreTheThreadCulture checks under other cultures.
             Assert.Equal("INSERT INTO [S].[T] (Nr, Betrag) VALUES (1, 1.5) ",
                 DBSQLStatements.GetInsertRowsSQL("S.T", fields, new object[] { 1, null, null, 1.5m }));
         }
@@ -215,31 +250,45 @@
         [Fact]
         public void InsertFromARowAndValuesOfATypeWriteSqlLiterals()
         {
-            DataTable dt = Kunde();
-            dt.Columns.Add("Seit", typeof(DateTime));
-            dt.Columns.Add("Betrag", typeof(decimal));
-            dt.Rows.Add(1, "O'Neil", null, new DateTime(2024, 1, 10, 9, 0, 0), 1.5m);
+            DataRow row = KundeRow();
             // From a DataRow the names are bracketed with ']' doubled, and text becomes N'…' with
             // the quote doubled. DBNull becomes NULL, and a DateTime is written ISO style with
             // milliseconds in quotes. Values are joined by a bare comma, names by a comma and a
             // blank.
             Assert.Equal("INSERT INTO [T] ([Nr], [Na]]me], [Notiz], [Seit], [Betrag]) VALUES (1,N'O''Neil',NULL,'2024-01-10T09:00:00.000',1.5) ",
-                DBSQLStatements.GetInsertRowsSQL("T", dt.Rows[0]));
-
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                DBSQLStatements.GetInsertRowsSQL("T", row));
+
             // de-DE uses a comma as decimal separator, so "1.5" shows that the literal ignores the
-            // thread culture; the finally restores the culture for later tests on the same thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("1.5", DBSQLStatements.GetStringSQL(1.5m, "decimal"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // thread culture; InCulture restores the culture for later tests on the same thread.
+            InCulture("de-DE", () => Assert.Equal("1.5", DBSQLStatements.GetStringSQL(1.5m, "decimal")));
             // A uniqueidentifier value is written as the Guid's text in single quotes.
             Assert.Equal("'00000000-0000-0000-0000-000000000000'", DBSQLStatements.GetStringSQL(Guid.Empty, "uniqueidentifier"));
         }
+
+        /// <summary>
+        /// Numbers and dates in generated literals do not follow the thread culture: de-DE and
+        /// fr-FR would write 1.5 as "1,5", yet every statement keeps the point, the same text as
+        /// under the invariant culture ("").
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LiteralsIgnoreTheThreadCulture(string cultureName)
+        {
+            string[] fields = { "Nr", "Jahr", "Name", "Betrag" };
+            // The row is built before the switch; only building the statements runs in the culture.
+            DataRow row = KundeRow();
+            InCulture(cultureName, () =>
+            {
+                Assert.Equal("1.5", DBSQLStatements.GetStringSQL(1.5m, "decimal"));
+                Assert.Equal("'00000000-0000-0000-0000-000000000000'", DBSQLStatements.GetStringSQL(Guid.Empty, "uniqueidentifier"));
+                // A culture comma here would turn one value into two: VALUES (1, 1,5).
+                Assert.Equal("INSERT INTO [S].[T] (Nr, Betrag) VALUES (1, 1.5) ",
+                    DBSQLStatements.GetInsertRowsSQL("S.T", fields, new object[] { 1, null, null, 1.5m }));
+                Assert.Equal("INSERT INTO [T] ([Nr], [Na]]me], [Notiz], [Seit], [Betrag]) VALUES (1,N'O''Neil',NULL,'2024-01-10T09:00:00.000',1.5) ",
+                    DBSQLStatements.GetInsertRowsSQL("T", row));
+            });
+        }
     }
 }
